Code that fills a facility-manager record itself, for example from a query result, has no way to say that it is loading and not editing, so the values it assigns count as changed columns. Only a serializer gets that treatment, and even then education, birthday and health certificate are still marked as changed. Callers should be able to load a record through a public LoadUntracked method without any column being marked, and normal tracking should resume afterwards even if the loading fails. Flags already raised must survive. The three columns should also stay unmarked during deserialization.

The record pairs each value with a Modify_ flag so that later code can tell which columns were assigned. That only works if filling a record and editing it can be told apart. Today the distinction rests on the private _Deserializing field, which is true only between the two serialization callbacks. Code that builds a record by hand and copies stored values into it has no access to that field, so each value that differs from the initial null looks like an edit.

There is a second gap underneath. The header says that most setters leave their flags alone while a serializer is at work, and the exceptions are EDUCATIONAL, BIRTH and HEALTHCERT. Each of them stores the new value and then sets its flag with no check of _Deserializing. If I only exposed the existing switch, a caller loading a full record would still find those three marked, so the new entry point has to come together with the same guard in these setters.

Take a new record whose EDUCATIONAL is null and assign 3 while _Deserializing is true. Under the present lines null differs from 3, the value is stored and _Modify_EDUCATIONAL becomes true. With the guard the value is still stored but the flag stays false. The same assignment made outside any load still raises the flag, because _Deserializing is false there. BIRTH going from null to a date, and HEALTHCERT going from null to 0, follow the same two paths.

For the entry point I prefer one method that takes a callback over a begin and end pair. A pair relies on the caller reaching the second call; if a conversion throws in between, the record silently stops tracking and later edits are lost from its flags. LoadUntracked can put the field back in a finally block. I also considered clearing every flag after loading, but that would wipe out edits made before the load, which a caller topping up a partly edited record would not want.

The method restores the value it found and does not simply write false. That matters for nesting: if a loading callback calls a helper that itself uses LoadUntracked on the same record, the inner call must not switch tracking back on while the outer one is still assigning. A null callback is rejected with ArgumentNullException before the field is touched, so a bad call leaves the record as it was. If the callback throws, the exception reaches the caller, the values already assigned remain, and tracking returns to its earlier state.

Guarding the three setters also changes deserialization, and callers could notice it. When the incoming data holds a birthday but no matching flag, the record today ends up with that flag true; it will now end up false. The same applies if a serializer restores the flag first and the value second, since the setter currently overrides a restored false. Any client that sends those values without flags and expects them to be saved should be checked, though it probably already has to send flags for the other columns. The serialized shape does not change, because the new method is not a data member and the field remains private and unserialized.

Two comments stop being accurate and need mending. The summary on _Deserializing says it is true only between the callbacks, and the header credits the serialization callbacks alone and speaks of most setters. I keep the field's name, since renaming it would touch every place that reads it for no gain in behaviour.

Tests should pin down that assigning EDUCATIONAL, BIRTH and HEALTHCERT inside LoadUntracked stores the values and leaves their flags false, and that assigning a different value afterwards raises them. A flag raised before the load should still be true after it. A callback that throws should leave tracking active, and a nested call should not end the outer load early. A deserialization case with a birthday and no flag in the data should come back unmarked.

@@ -4,8 +4,8 @@
  * stores a new value only when it differs from the current one, and then raises the matching flag
  * so later code can tell which columns were assigned. The record id also has an encrypted text
  * form, which is cached lazily and kept in step with the numeric id. Two serialization callbacks
- * toggle a shared _Deserializing field, so most setters leave their flags alone while a serializer
- * is filling the object.
+ * toggle a shared _Deserializing field, and LoadUntracked sets it around a caller's own loading
+ * code. While it is set, the value setters store what they are given but leave their flags alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +22,9 @@
         #region 属性
         private string _PERSONCERT;
         /// <summary>
-        /// True only between the OnDeserializing and OnDeserialized callbacks. It has no DataMember
-        /// attribute, so it is never serialized itself and is false in a newly constructed object.
+        /// True between the OnDeserializing and OnDeserialized callbacks, and while LoadUntracked
+        /// runs its callback. It has no DataMember attribute, so it is never serialized itself and
+        /// is false in a newly constructed object.
         /// </summary>
         private bool _Deserializing;
         /// <summary>
@@ -78,7 +79,7 @@
                 if (_EDUCATIONAL != value)
                 {
                     this._EDUCATIONAL = value;
-                    this._Modify_EDUCATIONAL = true;
+                    if (!_Deserializing) this._Modify_EDUCATIONAL = true;
                 }
             }
         }
@@ -453,7 +454,7 @@
                 if (_BIRTH != value)
                 {
                     this._BIRTH = value;
-                    this._Modify_BIRTH = true;
+                    if (!_Deserializing) this._Modify_BIRTH = true;
                 }
             }
         }
@@ -484,7 +485,7 @@
                 if (_HEALTHCERT != value)
                 {
                     this._HEALTHCERT = value;
-                    this._Modify_HEALTHCERT = true;
+                    if (!_Deserializing) this._Modify_HEALTHCERT = true;
                 }
             }
         }
@@ -549,6 +550,30 @@
             _Deserializing = false;
         }
 
+        /// <summary>
+        /// Fills this record through the given callback without marking any column as changed.
+        /// Flags that are already raised stay raised, and tracking resumes when the callback
+        /// returns or throws.
+        /// </summary>
+        /// <param name="load">Receives this record and assigns the loaded values to it.</param>
+        public void LoadUntracked(Action<SERVERPARTMANAGER> load)
+        {
+            if (load == null) throw new ArgumentNullException("load");
+
+            // The earlier state is restored rather than false, so a nested call does not switch
+            // tracking back on while an outer load is still assigning values.
+            bool previous = _Deserializing;
+            _Deserializing = true;
+            try
+            {
+                load(this);
+            }
+            finally
+            {
+                _Deserializing = previous;
+            }
+        }
+
         #endregion
 
     }
